On the directions page, the map and the list of directions drift apart. Selecting a leg highlights it even when it lies outside the current view, so the user sees nothing happen. If the route is replaced while the page is open, the map keeps the old route and stops. A leg still selected when the page is shown again has no highlight.

The map should bring the selected leg into view, return to the whole route when nothing is selected, and always show the current route, stops and highlight. A route without any geometry should leave the view alone.

The directions page shows the same route twice, as a list and as lines on the map, and the two are only loosely tied together. The selection handler passes the selected `Direction` to `HighlightSegment`, which sets `SelectedGeometry` on the directions layer. That changes the pen the leg is drawn with and nothing else. The route itself is drawn once, from the map loaded handler, and only if `ViewModel.Directions` is not null at that moment.

The first consequence is easy to work out. Suppose the user has zoomed in so that the view covers x from 0 to 1000, and picks a leg that runs from 1450 to 1750 at a height already in view. At present the leg becomes the selected geometry and is painted off screen, so the user has to pan around to find it. The highlight is most useful exactly when the user is zoomed in to read streets, and that is where it fails.

The second consequence concerns a route that changes while the page is open. The list takes its rows from the view model by binding, so it probably picks up new directions by itself. The map does not, because nothing after loading calls `DisplayRoute` again. The old lines stay, and so do the old stops, since `ViewModel.Stops.Geometry` is also added only once, when the layers are created.

The third is about coming back. The routing task holds this page in a field and transitions to it, so the same instance is probably shown more than once. The list can then still have a selected row, while the layers are removed on unload and built afresh on load. The new layer starts with no `SelectedGeometry`, and the comment in `HighlightSegment` says outright that selections outside the loaded window are ignored. The row is marked and the map is not.

All three have one cause: the map is pushed to at a few moments instead of being brought in line with the list and the view model. So I want one routine that puts the directions layer into the right state from scratch, and to call it on load and on every route change. `DisplayRoute` is the natural place. It will clear the bag, add the current legs, fit the route and then highlight whatever the list has selected.

For moving to a leg, `CenterMap` already has the right manners. Its summary says it moves the map only when the geometry falls outside the central part of the view, centring first and zooming only if a non-point geometry still does not fit. With the example above, the map centres on 1600, the view becomes 1100 to 2100, the leg fits and the scale is kept. A leg from 1000 to 2500 does not fit in a view 1000 wide, so the map takes an extent of 1800, which is 1500 times 1.2. I prefer this to always zooming to the leg, which would change the scale at every step through the list.

A cleared selection needs a meaning too. Today it only clears the highlight. Going back to the whole route is the sensible counterpart, and it gives the user a way out of a close view. That requires the route extent outside `DisplayRoute`, so I move the union of the leg extents into its own method. I compute it from `ViewModel.Directions` each time instead of keeping it in a field, because a stored extent could be stale just when the list drops its selection after a route change.

Extracting it brings up a weak spot. The present check `routeExtent != null` can never fail, as the envelope is created a few lines earlier. A route whose legs all lack geometry therefore still sends an untouched envelope to `CenterMap`. The new method notes whether any leg contributed an extent and returns null otherwise. `CenterMap` has to keep treating null as nothing to do, which a leg without geometry also relies on: selecting such a leg clears the highlight and leaves the view where it is.

To learn about a new route I use `INotifyPropertyChanged`, the mechanism a bound view model normally offers. I take it with an `as` cast, so a view model without it simply leaves the page drawing on load as it does now. Whether `RoutingViewModel` raises the event under the name `Directions` still has to be checked, but the binding to that property would need the same thing. An empty property name counts as a change as well, since by convention it stands for all properties.

The subscription lasts only as long as the map is loaded. Subscribing in the constructor would be shorter, but it would tie the page to the view model for good and do work while the page is away. `ViewModel` also has an internal setter, so I remember the object I subscribed to and detach from that one, whatever the property holds by then. Attaching detaches first, so two loads in a row cannot leave two handlers.

Timing matters in the handler. A route calculation may finish on a worker thread, and even on the dispatcher thread the handler may run before the list has taken the new items. Reading the selection straight away could highlight a leg of the old route. I therefore post the refresh at `DispatcherPriority.Loaded`, which ranks below data binding, so the list has settled first. The page may be unloaded between the post and the run, so the refresh stops if the layers are gone. If the directions go to null and then to a new value, both refreshes read the latest state and the second is merely redundant.

Moving the map on selection needs a similar limit. The map belongs to the whole application, and a selection change on a page that is not loaded must not shift it under another page. The existence of the directions layer already marks the loaded period, so I test for that before calling `CenterMap`. The stops get a small routine of their own that clears and refills their layer, shared by load and refresh. If the view model has no stops at that moment, the layer stays empty, where the present line would throw.

There is one trap in reusing `CenterMap` for legs. When it zooms, it resizes `geometryExtent` in place. So far the geometry came from a polygon made for that one call, so it did no harm. A leg lives as long as the route, and I do not want to depend on whether its `Extent` hands back a fresh envelope. If it did not, selecting a long leg repeatedly would inflate its extent by a fifth each time. Resizing a copy removes the question, and the resulting map extent is the same.

Tests should pin down that a leg outside the view is centred and one in the middle of it moves nothing, that clearing the selection fits the route, and that a leg without geometry leaves the view unchanged. Replacing the directions while loaded should leave only the new legs and stops in the layers, and setting them to null should empty the directions layer without moving the map. Unloading and loading again with a row selected should restore its highlight, and a change raised after unload should have no effect on the map.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows.Controls.Primitives;
@@ -23,6 +24,7 @@
         private PageNavigationCommand _refineStopsCommand;
         private WPF.GraphicLayer _directionsGraphicLayer;
         private RoutingGraphicLayer _stopsGraphicLayer;
+        private INotifyPropertyChanged _observedViewModel;
 
         #endregion
         #region Properties
@@ -76,28 +78,94 @@
             MapAction panMapAction = MapControl.GetCurrentPanMapAction();
             MapControl.DefaultMapAction = panMapAction;   // Disable PoinClickMode - natural for directions
             MapControl.SetCurrentMapAction(panMapAction);
-            // If we have directions, display the route
-            if (ViewModel.Directions != null)
-            {
-                DisplayRoute();
-            }
-        }
-        /// <summary>
-        /// Removes the layers added on load, so loading the page again does not stack duplicate
-        /// layers.
+            // Follow route changes while the map is loaded, and display the route there is now
+            ObserveViewModel();
+            DisplayRoute();
+        }
+        /// <summary>
+        /// Stops following the view model and removes the layers added on load, so loading the page
+        /// again does not stack duplicate handlers or layers.
         /// </summary>
         private void MapControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            StopObservingViewModel();
             RemoveStopDirectionGraphicLayer();
         }
 
         #endregion
+        #region Route Changes
+
+        // Listen for a new route on the current view model
+        private void ObserveViewModel()
+        {
+            StopObservingViewModel();
+            _observedViewModel = ViewModel as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+        // Detach from the view model that was subscribed to, even if ViewModel was set since
+        private void StopObservingViewModel()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                _observedViewModel = null;
+            }
+        }
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Directions")
+            {
+                return;
+            }
+            // Loaded priority ranks below data binding, so the list shows the new directions and
+            // has settled its selection before the map is refreshed.
+            MobileApplication.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (ThreadStart)(() => RefreshRoute()));
+        }
+        // Redraw stops and directions, unless the map was unloaded since the refresh was posted
+        private void RefreshRoute()
+        {
+            if (_stopsGraphicLayer == null || _directionsGraphicLayer == null)
+            {
+                return;
+            }
+            DisplayStops();
+            DisplayRoute();
+        }
+
+        #endregion
         #region Direction ListBox
 
-        // Highlight the directions when the direction list item changes
+        // Highlight the direction and bring it into view when the direction list item changes
         private void _directionListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            HighlightSegment(_directionListBox.SelectedItem as Direction);
+            Direction direction = _directionListBox.SelectedItem as Direction;
+            HighlightSegment(direction);
+            FollowSegment(direction);
+        }
+
+        /// <summary>
+        /// Brings the direction into view, or the whole route when the direction is null. A
+        /// direction without geometry leaves the view alone.
+        /// </summary>
+        private void FollowSegment(Direction direction)
+        {
+            // Without the layer this page's map is not loaded, and the shared map must not move.
+            if (_directionsGraphicLayer == null)
+            {
+                return;
+            }
+            if (direction == null)
+            {
+                CenterMap(GetRouteArea());
+            }
+            else
+            {
+                CenterMap(direction.Geometry);
+            }
         }
 
         // Select directions matched graphiclayer
@@ -110,8 +178,9 @@
                 MobileApplication.Current.Dispatcher.BeginInvoke((ThreadStart)(() => HighlightSegment(direction)));
                 return;
             }
-            // The layer exists only between map load and unload, and selections outside that
-            // window are ignored. A null direction clears the highlight.
+            // The layer exists only between map load and unload. A selection made outside that
+            // window is highlighted by DisplayRoute on the next load. A null direction clears the
+            // highlight.
             if (_directionsGraphicLayer != null)
             {
                 _directionsGraphicLayer.SelectedGeometry = direction == null ? null : direction.Geometry;
@@ -145,7 +214,16 @@
             // display the stops on the direction graphic layer
             _stopsGraphicLayer = new RoutingGraphicLayer();
             MapControl.Map.MapGraphicLayers.Add(_stopsGraphicLayer);
-            _stopsGraphicLayer.GeometryBag.Add(ViewModel.Stops.Geometry);
+            DisplayStops();
+        }
+        // Replace the content of the stops layer with the current stops
+        private void DisplayStops()
+        {
+            _stopsGraphicLayer.GeometryBag.Clear();
+            if (ViewModel.Stops != null)
+            {
+                _stopsGraphicLayer.GeometryBag.Add(ViewModel.Stops.Geometry);
+            }
         }
         /// <summary>
         /// Each layer is cleared, removed and nulled only when both it and the map exist, so a
@@ -167,29 +245,48 @@
             }
         }
         /// <summary>
-        /// Requires AddStopDirectionGraphicLayer to have run. Adds every leg to the directions
-        /// layer, unions the leg extents into one envelope and fits the map to it. Legs without
-        /// geometry add nothing to the extent.
+        /// Requires AddStopDirectionGraphicLayer to have run. Replaces the content of the directions
+        /// layer with the current legs, fits the map to the route and highlights the leg that is
+        /// selected in the list. Without directions the layer is left empty.
         /// </summary>
         private void DisplayRoute()
         {
+            _directionsGraphicLayer.SelectedGeometry = null;
+            _directionsGraphicLayer.GeometryBag.Clear();
+            if (ViewModel.Directions != null)
+            {
+                foreach (Direction direction in ViewModel.Directions)
+                {
+                    _directionsGraphicLayer.GeometryBag.Add(direction.Geometry);
+                }
+            }
+            // Ensure route extent fits in mapview extent
+            CenterMap(GetRouteArea());
+            HighlightSegment(_directionListBox.SelectedItem as Direction);
+        }
+        /// <summary>
+        /// Unions the leg extents into one area. Legs without geometry add nothing to it, and the
+        /// result is null when no leg has geometry or there are no directions.
+        /// </summary>
+        private Geometries.Geometry GetRouteArea()
+        {
+            if (ViewModel.Directions == null)
+            {
+                return null;
+            }
             // create an envelope to mark whole route extent
             Envelope routeExtent = new Envelope();
+            bool hasGeometry = false;
             foreach (Direction direction in ViewModel.Directions)
             {
-                _directionsGraphicLayer.GeometryBag.Add(direction.Geometry);
-
                 if (direction.Geometry != null)
                 {
                     // add directions geometry envelope extent to route extent
                     routeExtent.Union(direction.Geometry.Extent);
+                    hasGeometry = true;
                 }
             }
-            if (routeExtent != null)
-            {
-                // Ensure route extent fits in mapview extent
-                CenterMap(routeExtent.Extent.ToPolygon());
-            }
+            return hasGeometry ? routeExtent.Extent.ToPolygon() : null;
         }
         /// <summary>
         /// Moves the map only when the geometry falls outside the central part of the current view.
@@ -225,9 +322,12 @@
             if (geometry.GeometryType != GeometryType.Point && !MobileApplication.Current.Map.Extent.Contains(geometryExtent))
             {
                 // expand the gemotry's extent slightly so the geometry's edges will not be on the mapview's edge
-                geometryExtent.Resize(1.2);
+                // resize a copy, because the geometry can be a leg that is still in use
+                Envelope zoomExtent = new Envelope();
+                zoomExtent.Union(geometryExtent);
+                zoomExtent.Resize(1.2);
                 // For example, a route extent 500 m wide becomes a 600 m wide map extent.
-                MobileApplication.Current.Map.Extent = geometryExtent;
+                MobileApplication.Current.Map.Extent = zoomExtent;
             }
         }
 
